When the test fixture has to start the stubs itself and they fail to come up, setup fails late and with little to go on. Whatever node printed is never kept, so a missing dependency or an occupied port only shows up as a refused connection on the first stub call. The fixture also keeps waiting the full poll time even after node has already exited. When the fixture started the stubs itself, setup should stop as soon as node exits and fail with the exit code and node's output. Later failing stub calls should also carry that output.

When nothing answers on the platform's stub state, InitializeAsync starts `node start.js` in stubs/ with UseShellExecute off. It then polls AnswersAsync up to 50 times at 100 ms intervals. Node's stdout and stderr are not redirected, so they go to the test host's console, where a test runner usually discards them. After the loop nothing checks the outcome. The comment says the first StubAsync call fails the setup, and that call is the project creation on the platform.

That failure is less helpful than the comment suggests. If the stubs never listen, Http.SendAsync inside StubAsync throws HttpRequestException on a refused connection before the Assert with the url and status is reached. Take a checkout where node starts but exits at once with code 1 because a module is missing. Today the loop keeps polling the full fifty rounds, roughly five seconds, although the process is already gone. Setup then dies with a bare connection-refused exception against http://127.0.0.1:8101. The one piece of evidence, node's own error text, has already gone to a console nobody reads.

I want node's output captured whenever this fixture starts the stubs. I want the poll to stop as soon as the process has exited, and setup to fail right there with a message naming the platform address, the exit code when node stopped, and the captured text. For the same example the message becomes "the stubs did not answer at http://127.0.0.1:8101, node exited with 1", followed by node's stderr. The wait also ends at the first poll after the exit instead of after about five seconds.

Capturing means setting RedirectStandardOutput and RedirectStandardError and reading both streams asynchronously with BeginOutputReadLine and BeginErrorReadLine. Reading them is required: a redirected pipe that nobody drains eventually blocks the stubs once its buffer fills, and they run for the whole collection. The lines go into a StringBuilder. The DataReceived events fire on thread-pool threads, one line per event and a null at the end of each stream, so appends take a lock on the builder and ignore the null. The stubs live as long as the collection, so I cap what is kept and drop the oldest characters past a fixed limit. The tail is what matters when something breaks.

A test needs the output only when it fails, so I expose it as a read-only StubOutput property that takes the same lock. It is empty when running stubs were reused, and the remarks say so. Those stubs belong to somebody else, and their output was never ours to read.

When the final check finds no answer and node has exited, I call WaitForExit without a timeout before building the message. With redirected asynchronous reads, that overload also waits until both streams have been read to their end. Otherwise the last lines, usually the actual error, could still be in flight while the message is assembled. If node is still running but not answering, for example because it is stuck on a port, the message has no exit part and shows whatever it printed so far.

I considered keeping setup as it is and only adding the output to StubAsync's assertion message. That does not help here, because a refused connection never reaches that assertion. Failing explicitly right after the wait is the only point where the cause is known. The comment above the block describes the old path and has to be rewritten: polling now stops early on exit, and the setup fails at that spot.

Later failures benefit too. StubAsync's message still begins with the url, the status and the response text exactly as before. When this fixture started the stubs, the message gets a "stubs:" section with the kept output after that, so a 500 from a stand-in arrives with the stack trace the stand-in printed. When the stubs were reused, the suffix is empty and the message is character for character what it is now, so existing expectations about the message still hold. The suffix is computed on every call, even successful ones, which copies at most the capped buffer. That is cheap next to an HTTP round trip.

Unchanged: the stubs are reused when they already answer, and _stubs then stays null. DisposeAsync kills only a process this fixture started. If node is not on PATH, Process.Start throws just as before. StubAsync's signature stays the same, so the inbox, job, local and vault tests compile and behave as they do today.

To check the change, I would point the stubs at a broken start.js. Setup should then fail within a poll or two, naming the exit code and showing the script's error. A forced error status from a stand-in should show the stub output after the response text. With stubs started outside the fixture, messages should stay exactly as they are now.

@@ -38,6 +38,13 @@
     public readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(1) };
     private Process? _stubs;
     private EngineProcess? _engine;
+    /// <summary>
+    /// What the stubs this fixture started have written to stdout and stderr, with the oldest
+    /// characters dropped once it passes StubOutputLimit. Stays empty when running stubs were
+    /// reused.
+    /// </summary>
+    private readonly StringBuilder _stubOutput = new();
+    private const int StubOutputLimit = 16_000;
 
     public async Task InitializeAsync()
     {
@@ -53,11 +60,32 @@
         File.WriteAllText(TrayPaths.SettingsFile, File.ReadAllText(Path.Combine(Repo, "stubs", "settings.json")).Replace("8099", "8199"));
         // Stubs that already answer are reused and _stubs stays null, so DisposeAsync kills only
         // stubs this fixture started. Otherwise it polls up to 50 times at 100 ms intervals, about
-        // 5 seconds. If they still do not answer, the first StubAsync call fails the setup.
+        // 5 seconds, and stops early once node has exited. If they still do not answer, the setup
+        // fails here with node's exit code, when it has one, and what the stubs wrote.
         if (!await AnswersAsync())
         {
-            _stubs = Process.Start(new ProcessStartInfo("node", "start.js") { WorkingDirectory = Path.Combine(Repo, "stubs"), UseShellExecute = false });
-            for (var i = 0; i < 50 && !await AnswersAsync(); i++) await Task.Delay(100);
+            _stubs = Process.Start(new ProcessStartInfo("node", "start.js")
+            {
+                WorkingDirectory = Path.Combine(Repo, "stubs"),
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            })!;
+            _stubs.OutputDataReceived += (_, e) => KeepStubLine(e.Data);
+            _stubs.ErrorDataReceived += (_, e) => KeepStubLine(e.Data);
+            _stubs.BeginOutputReadLine();
+            _stubs.BeginErrorReadLine();
+            for (var i = 0; i < 50 && !_stubs.HasExited && !await AnswersAsync(); i++) await Task.Delay(100);
+            var answers = await AnswersAsync();
+            var exit = "";
+            // WaitForExit without a timeout also waits until the redirected output has been read
+            // to its end, so the message holds everything node wrote before it stopped.
+            if (!answers && _stubs.HasExited)
+            {
+                _stubs.WaitForExit();
+                exit = $", node exited with {_stubs.ExitCode}";
+            }
+            Assert.True(answers, $"the stubs did not answer at {Platform}{exit}\n{StubOutput}");
         }
         // The project must exist on the platform before login can enrol this machine as its
         // runner.
@@ -98,6 +126,31 @@
     }
 
     /// <summary>
+    /// Everything kept of the stubs' output; empty when this fixture reused stubs that already
+    /// answered.
+    /// </summary>
+    public string StubOutput { get { lock (_stubOutput) return _stubOutput.ToString(); } }
+
+    /// <summary>
+    /// Output arrives on thread-pool threads, one line per event and null at the end of a stream.
+    /// </summary>
+    private void KeepStubLine(string? line)
+    {
+        if (line is null) return;
+        lock (_stubOutput)
+        {
+            _stubOutput.AppendLine(line);
+            if (_stubOutput.Length > StubOutputLimit) _stubOutput.Remove(0, _stubOutput.Length - StubOutputLimit);
+        }
+    }
+
+    private string StubOutputSuffix()
+    {
+        var output = StubOutput;
+        return output.Length == 0 ? "" : "\nstubs:\n" + output;
+    }
+
+    /// <summary>
     /// The trailing '/' is trimmed because AppContext.BaseDirectory ends with one, and
     /// GetDirectoryName of such a path returns the same folder.
     /// </summary>
@@ -122,8 +175,8 @@
         using var response = await Http.SendAsync(request);
         var text = await response.Content.ReadAsStringAsync();
         // A failing call fails the test, and the message carries the url, the status and the
-        // response text.
-        Assert.True(response.IsSuccessStatusCode, $"{url}: {(int)response.StatusCode} {text}");
+        // response text, followed by the stubs' output when this fixture started them.
+        Assert.True(response.IsSuccessStatusCode, $"{url}: {(int)response.StatusCode} {text}{StubOutputSuffix()}");
         // An empty response body gives null instead of a parse error.
         return text.Length == 0 ? null : JsonNode.Parse(text);
     }
